Looking up directory accounts to prefill new users works for only one identifier per request. An administrator adding a whole team therefore has to repeat the lookup for every person. Please let one request carry several identifiers of the same directory method and return, for each, the identifier with its account or error text, in the order given. An identifier that cannot be resolved must not spoil the others. Surrounding whitespace, blank entries and exact repeats should be ignored, and a list with nothing usable rejected. The same permissions apply, and the single lookup must behave as it does today.

Today the handler implements one interface, for `GetDirectoryAccountRequest`, and the response it builds holds one `DirectoryAccountModel` and one error text. The file's opening comment describes the same shape: authorization checks, rejection of a blank identifier, then one resolution. Anyone who wants five accounts has to send five requests and match the answers to the names. What is missing is a request that takes a list, together with an answer that says which identifier each outcome belongs to.

I could widen the existing response to hold a list, but that would break whoever reads `Account` and `ErrorText` from it. Optional extra identifiers on the existing request are no better, because the one pair in the response has no place for the extra outcomes. So I add a separate request, `GetDirectoryAccountsByIdentifiersRequest`, under the same `UiRequestAccess.Administration` attribute. Its response is a list of `DirectoryAccountLookupResult`, each holding the identifier, the account and the error text. The existing records keep their form.

The same handler class takes the second request. Its `Handle` calls the existing `Handle` once per identifier and copies the account and error text into the result. That way an entry in a list means exactly what it means alone: a null account when nothing is resolved, and an error text computed from the method type and `resolution.Error`. The price is that the permission check runs again and the translated texts are loaded again for each entry. The texts are loaded through `_translationCache`, so this is probably cheap, and I prefer it to a second resolution path that could drift away from the first.

The permission check moves into `AssertCanLookUpAccounts`, with the same `SecurityException` message and the same `CoreUiRead` assertion in the same order. The single lookup calls it where the checks stand now, still ahead of the blank check. The list lookup calls it before it looks at its identifiers, so a caller without permission gets the permission failure even for an empty list. Relying only on the check inside the inner call would miss that case, since an empty list never reaches an inner call.

The identifiers are likely to come from pasted text, so I trim them, skip blank ones and drop repeats while keeping the order of first appearance. Take "alice ", "", "alice" and "nobody". Today that is four separate requests, and the blank one ends in an `ArgumentNullException`. With the new request it becomes two lookups, for "alice" and "nobody". If the directory knows only the first, the answer has two entries: "alice" with an account, and "nobody" with a null account and its error text. Repeats are compared case-sensitively, so "alice" and "Alice" stay two entries. Only the directory can say whether they are the same account, and a visible double is better than a silently dropped name.

A null list, or one such as "", "  ", leaves nothing to look up. I reject it with an `ArgumentException` for `Identifiers` rather than return an empty answer, in keeping with the single lookup, which already refuses a blank identifier. The lookups run one after another, because I do not want to assume that a directory provider accepts parallel calls. The cancellation token goes into each of them. A thrown exception, as opposed to a reported resolution error, still ends the whole request. For an unknown method type that seems right, because every entry would share the same problem.

One thing needs checking outside this handler: that the mediator registers a class for each `IRequestHandler` interface it implements. That is the usual behaviour of such registration, so it probably holds here too. If it does not, the new method needs a handler class of its own.

Tests should pin down the order and the trimmed identifiers in the answer, an unresolved entry between two resolved ones, the case-sensitive treatment of repeats, and the rejection of null and all-blank lists. One more should show that a user who cannot edit users gets the `SecurityException` even with an empty list. For the single lookup, the existing expectations should hold as they are, including the `ArgumentNullException` for a blank identifier.

@@ -4,8 +4,13 @@
  * for the requested method type and resolves the identifier through DirectoryAccountResolution.
  * The outcome is returned as an optional account model together with a translated error text. A
  * lookup that finds nothing therefore comes back as data rather than as an exception.
+ *
+ * Several identifiers can also be looked up with one request. Each of them goes through the same
+ * steps and gets its own account or error text, so an unknown identifier does not affect the others.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +33,20 @@
 
 public record GetDirectoryAccountResponse(DirectoryAccountModel Account, string ErrorText);
 
-public class GetDirectoryAccountRequestHandler : IRequestHandler<GetDirectoryAccountRequest, GetDirectoryAccountResponse>
+/// <summary>
+/// Resolves several accounts of the given directory method by their identifiers. The results follow the order of
+/// the identifiers, which are trimmed. Blank and repeated identifiers are skipped.
+/// </summary>
+[UiRequest(UiRequestAccess.Administration)]
+public record GetDirectoryAccountsByIdentifiersRequest(string MethodType, IReadOnlyList<string> Identifiers)
+  : IRequest<GetDirectoryAccountsByIdentifiersResponse>;
+
+public record GetDirectoryAccountsByIdentifiersResponse(IReadOnlyList<DirectoryAccountLookupResult> Results);
+
+public record DirectoryAccountLookupResult(string Identifier, DirectoryAccountModel Account, string ErrorText);
+
+public class GetDirectoryAccountRequestHandler : IRequestHandler<GetDirectoryAccountRequest, GetDirectoryAccountResponse>,
+  IRequestHandler<GetDirectoryAccountsByIdentifiersRequest, GetDirectoryAccountsByIdentifiersResponse>
 {
   private readonly AuthMethodRegistry _authMethodRegistry;
   private readonly IUserService _userService;
@@ -49,9 +67,7 @@
 
   public async Task<GetDirectoryAccountResponse> Handle(GetDirectoryAccountRequest request, CancellationToken cancellationToken)
   {
-    if (!_userService.CanEditUsers)
-      throw new SecurityException("User is not authorized to edit users.");
-    _authorizationTokenAccessor.Token.AssertAuthorized(Operation.CoreUiRead);
+    AssertCanLookUpAccounts();
 
     // Whitespace-only identifiers such as "  " are rejected as well as null. They still raise
     // ArgumentNullException, with the parameter name "Identifier".
@@ -70,4 +86,32 @@
     return new GetDirectoryAccountResponse(resolution.Account == null ? null : DirectoryAccountModel.Create(resolution.Account),
       errorTexts.CannotBeAddedText(request.MethodType, resolution.Error));
   }
+
+  public async Task<GetDirectoryAccountsByIdentifiersResponse> Handle(GetDirectoryAccountsByIdentifiersRequest request, CancellationToken cancellationToken)
+  {
+    AssertCanLookUpAccounts();
+
+    // Repeats are compared case-sensitively, because only the directory knows whether two spellings
+    // mean the same account.
+    var identifiers = request.Identifiers?.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.Trim()).Distinct().ToList();
+    if (identifiers is not { Count: > 0 })
+      throw new ArgumentException("At least one identifier is required.", nameof(request.Identifiers));
+
+    // One lookup after another, a directory provider is not assumed to support parallel calls.
+    var results = new List<DirectoryAccountLookupResult>(identifiers.Count);
+    foreach (var identifier in identifiers)
+    {
+      var response = await Handle(new GetDirectoryAccountRequest(request.MethodType, identifier), cancellationToken).ConfigureAwait(false);
+      results.Add(new DirectoryAccountLookupResult(identifier, response.Account, response.ErrorText));
+    }
+
+    return new GetDirectoryAccountsByIdentifiersResponse(results);
+  }
+
+  private void AssertCanLookUpAccounts()
+  {
+    if (!_userService.CanEditUsers)
+      throw new SecurityException("User is not authorized to edit users.");
+    _authorizationTokenAccessor.Token.AssertAuthorized(Operation.CoreUiRead);
+  }
 }
